An export entry can only report its path starting from the very top of the tree, so the root folder's own name is always part of it. Code that wants to place a file under a target folder the user has already picked, or show where it sits inside one subfolder, has to cut that prefix off the string itself, which is easy to get wrong. Let an entry give its path relative to a chosen ancestor, for both original and alternate names. Asking about an entry that isn't an ancestor should fail clearly. The existing full paths must stay the same.

FullName and FullAltName each start from the node's own name, follow Parent, and put every ancestor's name in front with a slash until Parent runs out. The only stopping point is null, so the topmost node's name always ends up in the result. The tree builder names its root "Mods", so every path built from that tree begins with that word whether the consumer wants it or not.

That is fine for identity, since equality and hashing rest on FullAltName, but it is awkward for output. If a target folder already stands for the root, or for some folder inside the tree, what is needed is the part below that node. Today the only routes are to take the full string and strip a prefix by hand, or to walk the nodes with ToRoot or Parent and join their names by hand. Stripping is fragile: "Mods/CAS" is also a textual prefix of "Mods/CASParts/x.package", and the caller has to pair FullName with the ancestor's FullName and FullAltName with its FullAltName, never mixing the two.

The walk already knows exactly where each name comes from, so the natural place to stop is a node and not a character position. I want a single private walk that takes the ancestor to stop at and a flag for which kind of name to use. The two existing properties become calls to it with a null ancestor, and two public methods, GetRelativeName and GetRelativeAltName, expose the bounded form. Adding a third and fourth copy of the loop would also work, but then four loops would have to agree on the separator and the order. Making the root nameless is no option either, because it would change FullAltName and with it the identity of every entry.

With root Mods, folder CAS and file hair.package whose AltName is hair_1.package, the present getters give "Mods/CAS/hair.package" and "Mods/CAS/hair_1.package". Both remain exactly that. Relative to the root, the new methods give "CAS/hair.package" and "CAS/hair_1.package"; relative to the CAS node they give just "hair.package" and "hair_1.package".

The null case needs no branch of its own. When the ancestor is null, the loop condition compares the current node with null, which is the condition both getters use now, and the check that throws can never be reached. So the properties cannot start raising exceptions, and hashing keeps working on the same strings. A caller who passes null to the public methods simply gets the full path, and I state that in the comment so it does not look accidental.

An entry asked for its path relative to itself should give an empty string. Flattening a folder returns the folder along with its descendants, so a caller looping over that result will meet this case at once, and an exception there would force a special check into every loop. If the walk passes the root without meeting the requested node, the argument is wrong, and I throw ArgumentException. Quietly returning the full path would put files in the wrong place without any sign of it.

The comparison with the ancestor has to be by reference. Equals treats two different nodes with the same alternate path as equal, which suits the merged sets but not this: a node from a separate tree also rooted at "Mods" would be accepted as an ancestor. It would also build two full paths at each step. The plain inequality operator on this class does the right thing, and I leave a short comment so nobody swaps it for Equals later.

The comment at the top of the file speaks only of joining names from the root, so it should mention the relative form too. Tests should pin both full paths for a three-level tree, both relative forms against the root and against a middle folder, the empty result for the entry itself, null giving the full path, and ArgumentException for a sibling folder. One more case worth having is an ancestor from a second tree with identical names, which must be rejected.

@@ -2,8 +2,9 @@
  * Models an export tree node for a folder or file, linked upward through Parent and downward
  * through Folders and Files lists that are created on demand. Each node has its original Name and
  * an AltName used when a name must change; the path properties join either kind of name from the
- * root with '/'. Equality and hashing rest on FullAltName, so the sets built by Flatten merge
- * nodes that resolve to the same alternate path.
+ * root with '/', and the relative name methods join them from below a chosen ancestor. Equality
+ * and hashing rest on FullAltName, so the sets built by Flatten merge nodes that resolve to the
+ * same alternate path.
  */
 using Sims4TrayImporter.Helpers;
 using System;
@@ -116,14 +117,7 @@
         {
             get
             {
-                string path = Name;
-                FileEntry p = Parent;
-                while (p != null)
-                {
-                    path = p.Name + "/" + path;
-                    p = p.Parent;
-                }
-                return path;
+                return BuildPath(null, false);
             }
         }
 
@@ -135,14 +129,7 @@
         {
             get
             {
-                string path = AltName;
-                FileEntry p = Parent;
-                while (p != null)
-                {
-                    path = p.AltName + "/" + path;
-                    p = p.Parent;
-                }
-                return path;
+                return BuildPath(null, true);
             }
         }
 
@@ -207,6 +194,35 @@
         }
 
         /// <summary>
+        /// Gives the path below ancestor, leaving out its name, or an empty string for ancestor
+        /// itself. Null gives FullName; an entry that is not an ancestor throws ArgumentException.
+        /// </summary>
+        public string GetRelativeName(FileEntry ancestor) => BuildPath(ancestor, false);
+
+        /// <summary>
+        /// Follows the same rules as GetRelativeName but takes each node's AltName.
+        /// </summary>
+        public string GetRelativeAltName(FileEntry ancestor) => BuildPath(ancestor, true);
+
+        private string BuildPath(FileEntry ancestor, bool useAltName)
+        {
+            if (ancestor == this)
+                return string.Empty;
+            string path = useAltName ? AltName : Name;
+            FileEntry p = Parent;
+            // Compared by reference, because Equals would also accept a node of another tree that
+            // has the same alternate path.
+            while (p != ancestor)
+            {
+                if (p == null)
+                    throw new ArgumentException("The given entry is not an ancestor of this entry.", nameof(ancestor));
+                path = (useAltName ? p.AltName : p.Name) + "/" + path;
+                p = p.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Yields this node first, then each ancestor up to the root.
         /// </summary>
         public IEnumerable<FileEntry> ToRoot()
